The three lookups on the notification rules list break on two kinds of input. If any rule in the list has no source target, no destination target, no code on its target, or no filter, the lookup throws a NullReferenceException, and nothing after that rule can be found. A rule that is only partly filled from XML is enough to cause this. A null key or filter also fails with a vague NullReferenceException, and only when the list is not empty. Incomplete rules should simply never match. A null argument should be rejected clearly, with the same result whether or not the list is empty.

All three lookups follow the same pattern. They walk the list in order and dereference a chain on each rule: `it.SourceTarget.Code.Value`, `it.DestinationTarget.Code.Value` or `it.Filter.IsMatch ( filter )`. They then compare the result against the argument. None of these links is checked. `GetNewItemInstance` builds every rule with the default constructor and ignores the node. So a rule read from an element that lacks a source target, destination target or filter probably keeps null in that property. That one rule then breaks every lookup that dereferences the missing property when it reaches it. Rules placed later in the list become unreachable through that lookup.

The argument side is fragile too. The comment on `GetByDestinationTarget` openly says a null key throws NullReferenceException at the first comparison but not when the list is empty. `GetBySourceTarget` behaves the same way without saying so. A caller passing null to either method gets an empty array or a crash, depending only on how many rules happen to be loaded. That is a poor contract.

`GetByFilter` has a similar gap with a null `filter`. Whether `IsMatch` accepts null depends on the rule's filter type. The result probably varies from a crash to a silent mismatch, and again only when the list has rules.

I treat the two sides differently on purpose. A rule missing a target, a code or a filter cannot meaningfully match any key. It is incomplete data and not the caller's mistake, so the lookup skips it with `continue` and keeps scanning. A null argument is the caller's mistake. It becomes an ArgumentNullException naming the parameter ("key" or "filter"), thrown before the loop, so it happens even on an empty list. This deliberately changes the empty-list case that the current comment describes. That comment has to be rewritten, because it would otherwise be false.

I considered one alternative: have a null key match rules whose code is missing. That would turn a caller error into a real query with surprising semantics. The `==` comparison on `Value` also leaves open what a missing value would mean. Rejecting null is clearer.

I also considered moving the checks into the list itself, for example by refusing incomplete rules when items are added. That would change what the XML-backed list accepts, and other code may rely on that. The duplicate and null-item switches only cover whole items anyway. Keeping the checks inside the lookups affects nothing but these three methods. Null items themselves cannot occur, since `AllowNullItems` returns false, so `it` needs no check.

The existing comparisons stay exactly as written. The value comparison is still `it.SourceTarget.Code.Value == key.Value`, so an equal but distinct key still matches as the comment promises. Matching rules still come back in list order in a fresh array, and that array is empty when nothing matches. `ArgumentNullException` lives in System, which the file does not import yet, so that using has to be added. The header comment at the top of the class also gets a sentence covering skipped incomplete rules and rejected null arguments.

Take a list of two rules for `GetBySourceTarget`. The first has a null `SourceTarget`. The second has a source target whose code `Value` equals the key's. Today the loop dereferences the first rule's null target and throws NullReferenceException, and the second rule is never reached. With the change, the first rule is skipped and the result is an array holding only the second rule.

A second case is `GetByDestinationTarget ( null )` on an empty list. Today that returns an empty array, while the same call on a non-empty list throws NullReferenceException. With the change, both throw ArgumentNullException with parameter name "key". `GetByFilter ( null )` now throws ArgumentNullException("filter") in every case.

One point still needs checking: that `SourceTarget`, `DestinationTarget`, their `Code` and `Filter` are reference types. Their names and usage make that very likely, and the null comparisons depend on it. The `MITEBEX_ObserverNotificationRulesListHandler` subclass inherits these methods. If it calls them with keys from identity or role data, it now gets a clear argument exception for a missing key instead of a null reference deep in the loop.

Tests should cover three things. First, a rule missing each of the four links in turn (source target, destination target, code, filter) is skipped while a later matching rule is still returned. Second, null arguments throw ArgumentNullException with the right parameter name on both empty and non-empty lists. Third, list order and equal-but-distinct key matching are unchanged for fully populated rules.

@@ -2,8 +2,10 @@
  * Holds observer notification rules as an XML-backed list whose items use the element name
  * "notificationRule". Null and duplicate items are not allowed, and no reflection-based validity
  * check is requested. Three lookups scan the list in order and return a new array of matches,
- * which is empty when nothing matches.
+ * which is empty when nothing matches. Rules that lack the target, code or filter a lookup needs
+ * are skipped by that lookup, and a null key or filter is rejected with ArgumentNullException.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -50,13 +52,20 @@
 		}
 
 		/// <summary>
-		/// Compares the code values, so an equal but distinct key matches.
+		/// Compares the code values, so an equal but distinct key matches. Rules that have no
+		/// source target, or whose source target has no code, never match and are skipped.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">key is null, even when the list is empty.</exception>
 		public MITEBEX_ObserverNotificationRule [] GetBySourceTarget ( MITEBEX_ICode key )
 		{
+			if ( key == null )
+				throw new ArgumentNullException ( "key" );
+
 			List<MITEBEX_ObserverNotificationRule> items = new List<MITEBEX_ObserverNotificationRule> ();
 			foreach ( MITEBEX_ObserverNotificationRule it in this )
 			{
+				if ( it.SourceTarget == null || it.SourceTarget.Code == null )
+					continue;
 				if ( it.SourceTarget.Code.Value == key.Value )
 					items.Add ( it );
 			}
@@ -64,15 +73,21 @@
 		}
 
 		/// <summary>
-		/// Matches by code Value, the same way as GetBySourceTarget. A null key throws
-		/// NullReferenceException as soon as the first rule is compared, but not when the list is
-		/// empty.
+		/// Matches by code Value, the same way as GetBySourceTarget. Rules that have no
+		/// destination target, or whose destination target has no code, never match and are
+		/// skipped.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">key is null, even when the list is empty.</exception>
 		public MITEBEX_ObserverNotificationRule [] GetByDestinationTarget ( MITEBEX_ICode key )
 		{
+			if ( key == null )
+				throw new ArgumentNullException ( "key" );
+
 			List<MITEBEX_ObserverNotificationRule> items = new List<MITEBEX_ObserverNotificationRule> ();
 			foreach ( MITEBEX_ObserverNotificationRule it in this )
 			{
+				if ( it.DestinationTarget == null || it.DestinationTarget.Code == null )
+					continue;
 				if ( it.DestinationTarget.Code.Value == key.Value )
 					items.Add ( it );
 			}
@@ -81,13 +96,20 @@
 
 		/// <summary>
 		/// Each rule's own Filter decides whether the given string matches, so one string can match
-		/// several rules; they are returned in list order.
+		/// several rules; they are returned in list order. Rules without a filter never match and
+		/// are skipped.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">filter is null, even when the list is empty.</exception>
 		public MITEBEX_ObserverNotificationRule [] GetByFilter ( string filter )
 		{
+			if ( filter == null )
+				throw new ArgumentNullException ( "filter" );
+
 			List<MITEBEX_ObserverNotificationRule> items = new List<MITEBEX_ObserverNotificationRule> ();
 			foreach ( MITEBEX_ObserverNotificationRule it in this )
 			{
+				if ( it.Filter == null )
+					continue;
 				if ( it.Filter.IsMatch ( filter ) )
 					items.Add ( it );
 			}
